On the treasure race result page, the best-score badge is visible as soon as the page is filled, which gives the outcome away before the reveal has played. It should stay hidden during the reveal and pop in at the end, only for a best score.

OnImplent decides the badge on the spot: if racePlayerInfo.isBestScore is true, bestTrans is activated there and then, otherwise it is deactivated. The rest of the page is presented in steps that end in FinishRewardItem2, where the button for the treasure type appears. The badge takes no part in that sequence. The player is told about the best score at the very start, probably while the score itself is still due to count up.

I want OnImplent to hide bestTrans unconditionally and FinishRewardItem2 to bring it in when the flag is set. Another candidate is the moment the score stops counting, which is closer in meaning. As far as I can tell, though, that step has separate paths with and without extra score, so the reveal would have to be repeated or the coroutine reshaped. FinishRewardItem2 is the closing step, so one check there should cover every path. The cost is that the badge lands after the second reward icon rather than just before it, which still reads well as a finale.

For the pop-in I use DOScale to zero with From(), so the tween runs from zero back to whatever scale the badge already has. Setting the scale to zero and tweening to 1 would silently assume the badge is laid out at scale 1. The flag is read again from RaceManager's yourRacePlayerInfo, so no extra field is needed; I expect that object to live as long as the page does. The button is not held back by the badge's half-second tween, so leaving the page takes no longer than before.

With isBestScore true, the present code has bestTrans active when OnImplent returns. Afterwards it is inactive at that point, then becomes active in FinishRewardItem2 and grows to its own scale. With isBestScore false, it is inactive at both moments, before and after the change. A test should pin down those two cases, and also that the badge ends at its original scale.

@@ -53,14 +53,9 @@
         extraScorePercentText.text =
             ConfigDataModel.getInstance().GetBpWordById("tip_attr_1018") + "+" +
             Mathf.CeilToInt((racePlayerInfo.extraPercentScore.GetValue() - 1) * 100) + "%";
-        if (racePlayerInfo.isBestScore)
-        {
-            bestTrans.gameObject.SetActive(true);
-        }
-        else
-        {
-            bestTrans.gameObject.SetActive(false);
-        }
+        // The best-score badge stays hidden during the reveal; FinishRewardItem2 pops it in at the
+        // end if this race set a best score.
+        bestTrans.gameObject.SetActive(false);
 
         var raceInfo = RaceManager.getInstance().raceInfo;
         RewardItem rewardItem = new RewardItem();
@@ -203,10 +198,18 @@
     }
 
     /// <summary>
-    /// Box races get only the open-box button; every other type gets only the back button.
+    /// Ends the reveal: pops in the best-score badge if it was earned, then shows one button. Box
+    /// races get only the open-box button; every other type gets only the back button.
     /// </summary>
     private void FinishRewardItem2()
     {
+        if (RaceManager.getInstance().yourRacePlayerInfo.isBestScore)
+        {
+            bestTrans.gameObject.SetActive(true);
+            // From() runs the tween from zero up to the scale the badge already has.
+            bestTrans.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack);
+        }
+
         var raceInfo = RaceManager.getInstance().raceInfo;
         if (raceInfo.treasureType == TreasureSpaceType.Box)
         {
